In the level configuration tab of the gameplay simulation, choices are lost too easily. Changing the region always jumps to the first level of the new region, even if another level was picked there a moment ago. Changing the level or the region always puts the difficulty back to the first entry. Comparing several levels at the hard setting, or going back and forth between two regions, means choosing everything again each time. The tab should keep the chosen difficulty, and return to the level last used in a region. A freshly configured tab must still start as it does today.

The tab throws choices away in two places. When the level list is filled, the `first` flag makes the loop call `setLevel(j)` for the first sku that is also in the global level list, whatever was selected in that region before. When the difficulty list is filled, it ends with `setDifficultyLevel(0)`, so the stored position goes back to the first entry on each refill. Neither place looks at an earlier choice, and for the level nothing records one.

Take a region at index 0 whose known levels are A, B and C, in that order. The user picks C, moves to region 1 and then returns to region 0. Under the present lines the first match is A, so A becomes current and C has to be picked again. With the new lines the sku C is stored under key 0, `options.IndexOf` finds it at position 2, the dropdown is moved to 2 and C becomes the current level.

The difficulty is simpler. Suppose the hard entry, position 2, is chosen for A and the user then picks B. Today the refill stores 0, so the next simulation runs on the easy entry unless the user notices. After the change the refill reads `mDifficultyLevel`, which is 2, puts the dropdown at 2 and stores 2 again. On the very first fill the field is -1, and `Mathf.Max(0, -1)` gives 0, the same start as now.

I treat the two choices differently on purpose. The difficulty list always has the same three slots, easy, medium and hard, so one position makes sense for every level and can simply carry over. A level belongs to its region, so a single remembered position would mean something different in each region. It needs one memory per region, which is why I add a dictionary for the level and nothing new for the difficulty.

The dictionary is keyed by region index and holds the level sku. The key fits because `mRegion` is already what the fill uses to fetch its region. For the value I prefer the sku to a dropdown position, since the options are skus and only those known globally are shown; a position would silently point at another level if that set ever differed. If the sku is not among the options, the lookup falls back to position 0, which is the first level, as today.

The place to record the choice is `onLevelOptionSelected`, right after it has matched the sku to a global level. A sku that matches nothing is therefore never remembered. The fill now goes through the same method instead of calling `setLevel` inside its loop. For position 0 this yields the same global index as before, because both searches take the first entry of the global list with that sku. It also means the default level is recorded, which is harmless: returning to it gives the first level again.

The visible dropdown has to move together with the stored value, otherwise the tab would show A while running C. Assigning `value` on a `Dropdown` raises its change event only if the number actually differs. I cannot rely on that event to make the selection, since position 0 right after clearing would probably be no change at all. So I assign `value` and then call the selection method directly. When the event does fire, the same choice is made twice with the same result, which costs one extra refill of a three-entry list in a debug tab.

Setting the value without raising the event would be tidier, but that method exists only in newer engine versions and I do not know which one this project is tied to. Removing and re-adding the listeners around the assignment would also work, yet it is more code and easier to break than repeating a harmless selection.

A region where no sku is known globally needs care. Today the `first` branch never runs there, so `mLevel` keeps its value. I keep that by selecting only when `options.Count` is above zero; calling the selection method with an empty list would index into nothing and throw. Whether such a region should instead leave the tab without a level is a separate question, and I leave it alone.

Then there is the start. `configure` ends by calling `setRegion(0)`, which today gives the first level and difficulty 0. If the same tab object is configured a second time, the memory would leak into that start and show an old choice. I do not know whether the popup ever does this, but clearing the dictionary and putting `mDifficultyLevel` back to -1 just before the call settles it. The memory therefore lasts from one configuration to the next and is never stored anywhere else.

For callers, `LevelSku` and `DifficultyLevelSku` should keep their meaning and only follow the kept choices after a switch. An existing test primes the tab, expects `Done` to be true and compares `LevelSku` with the scene's configured level; nothing has been remembered at that point, so it should get the same level as now. The comments that promise the first level and index 0 become false, so they have to be reworded as part of this.

New tests should pin the sequences rather than the helper. One picks the third level of region 0, goes to region 1 and back, and checks both the level sku and the dropdown position. Another chooses position 2 for the difficulty, changes the level and then the region, and expects position 2 each time. A third visits a region for the first time and expects its first level. The last configures the tab again after some choices and expects the first level of region 0 with difficulty 0.

@@ -2,8 +2,10 @@
  * Debug tab that picks a level for the gameplay simulation through three chained dropdowns:
  * region, level and difficulty. configure finds the dropdowns by child name, lists every region
  * sku, hooks the change listeners and selects region 0. Choosing a region refills the level
- * dropdown and selects its first level, and choosing a level refills the difficulty dropdown at
- * index 0. mRegion and mLevel are indexes into LevelManager's full lists, while mDifficultyLevel
+ * dropdown and selects the level last used in that region, or its first level when there is none
+ * yet. Choosing a level refills the difficulty dropdown and keeps the position already chosen,
+ * index 0 at the start. These choices are remembered until configure is called again.
+ * mRegion and mLevel are indexes into LevelManager's full lists, while mDifficultyLevel
  * is a dropdown position; LevelSku and DifficultyLevelSku turn these into skus.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private int mRegion = -1;
     private int mLevel = -1;
     private int mDifficultyLevel = -1;
+    /// <summary>
+    /// Sku of the level last used in each region, by region index. It lets the user leave a region
+    /// and come back to the same level.
+    /// </summary>
+    private Dictionary<int, string> mLevelSkuByRegion = new Dictionary<int, string>();
 
     //---------------------------------------------------
     private void __fillLevel()
@@ -34,10 +41,7 @@
             mGOLevelDropdown.GetComponent<Dropdown>().ClearOptions();
 
             // Level options follow the region's order, but only skus also found in the global
-            // level list are shown. The first such match becomes the current level, stored as its
-            // global index j.
-            bool first = false;
-
+            // level list are shown.
             List<string> options = new List<string>();
             for (int i = 0; i < region.CountLevels; ++i)
             {
@@ -48,23 +52,44 @@
                     if (level != null && level.Sku == sku)
                     {
                         options.Add(sku);
-                        if (!first)
-                        {
-                            setLevel(j);
-                            first = true;
-                        }                        
                     }
                 }
             }
 
-            mGOLevelDropdown.GetComponent<Dropdown>().AddOptions(options);
+            Dropdown dropdown = mGOLevelDropdown.GetComponent<Dropdown>();
+            dropdown.AddOptions(options);
+
+            // Without options mLevel keeps its value. Assigning value calls the listener only when
+            // the position differs, so the option is also selected directly.
+            if (options.Count > 0)
+            {
+                int option = __getLevelOptionToSelect(options);
+                dropdown.value = option;
+                onLevelOptionSelected(option);
+            }
         }       
     }
     //---------------------------------------------------
+    private int __getLevelOptionToSelect(List<string> _options)
+    {
+        // Position of the level last used in the current region, or 0 when the region has not been
+        // used yet or that level is not offered.
+        string sku;
+        if (mLevelSkuByRegion.TryGetValue(mRegion, out sku))
+        {
+            int option = _options.IndexOf(sku);
+            if (option != -1)
+            {
+                return option;
+            }
+        }
+        return 0;
+    }
+    //---------------------------------------------------
     private void __fillDifficultyLevel()
     {
-        // Offers three entries, the level's Easy, Medium and Hard values, and resets the selection
-        // to index 0.
+        // Offers three entries, the level's Easy, Medium and Hard values, and keeps the position
+        // that was selected before.
         LevelManager.TLevel level = LevelManager.Instance.getLevelAt(mLevel);
         if (level != null)
         {
@@ -78,7 +103,11 @@
 
             mGODifficultyDropdown.GetComponent<Dropdown>().AddOptions(options);
 
-            setDifficultyLevel(0);
+            // mDifficultyLevel is -1 until the first fill, which starts at index 0. The dropdown is
+            // moved too, so that it shows the stored position.
+            int difficultyLevel = Mathf.Max(0, mDifficultyLevel);
+            mGODifficultyDropdown.GetComponent<Dropdown>().value = difficultyLevel;
+            setDifficultyLevel(difficultyLevel);
         }                
     }
     //---------------------------------------------------
@@ -109,6 +138,8 @@
             if (level != null && level.Sku == sku)
             {
                 setLevel(j);
+                // Remembered so that coming back to this region selects the same level.
+                mLevelSkuByRegion[mRegion] = sku;
                 return;
             }
         }
@@ -221,7 +252,10 @@
             mGODifficultyDropdown.GetComponent<Dropdown>().onValueChanged.AddListener(setDifficultyLevel);
 
             // The initial selection is made by calling setRegion directly, which fills both
-            // dependent dropdowns.
+            // dependent dropdowns. Earlier choices are forgotten first, so it always starts at the
+            // first level and difficulty index 0.
+            mLevelSkuByRegion.Clear();
+            mDifficultyLevel = -1;
             setRegion(0);
         }
     }
